The number formats in the model workbook's display settings can only be given as raw Excel codes, so someone who wants two-decimal percentages or whole dollars has to know the code syntax, quoted dollar sign included. Let each of the four settings (calculated and input, value and probability) also accept the plain words Percent, Currency or Number, in any letter case, optionally followed by a space and one digit for the decimal places, as in "Percent 2". Without a digit, Percent shows one decimal and the others two. Blank settings keep today's defaults, and any other text must reach the cells unchanged.

The four format properties each make one decision today: if the setting is null or whitespace they return a default, otherwise they return the setting's text exactly as it stands. Nothing between the settings and the cell interprets that text, so the only useful thing to put there is a finished Excel number format code. The default value format shows how unfriendly that is, since even plain dollars need a quoted symbol, a grouping pattern and a decimal pattern.

Take a calculated probability format of "Percent 2". It is not blank, so CalculatedProbFmt returns "Percent 2" itself, which is not a meaningful number format; Excel probably refuses it or shows something odd. With the new behaviour the same setting gives 0.00%. A calculated value format of "currency 0" is likewise returned as typed now, and will give "$"#,##0 with the dollar sign quoted just as in the existing default. A raw code such as 0.000% gives 0.000% both before and after.

I want the words to be a small, closed set: Percent, Currency and Number. The first two line up with the defaults already here, so the bare word Percent produces 0.0% and the bare word Currency produces the same dollar format as DefaultValueFormat. Number covers models whose values are not money, with grouping and two decimals. All three words work in all four settings, because an outcome value can itself be a percentage and I see no reason to police which word goes where.

The main risk is catching a raw code that already works. I therefore only translate when the whole trimmed text is one of the words, with or without the digit suffix. The suffix has to be a single digit from 0 to 9 preceded by a space. "Percent 12" does not qualify, because the character before its last one is 1 rather than a space, so it falls through as typed. A code like 0.0 0 does end in a space and a digit, but what precedes them is not a known word, so the original string comes back, including any leading or trailing spaces it had. General is untouched for the same reason.

Zero decimals needs its own handling, because simply appending a point and no zeros would leave a dangling decimal point in the format. The helper that builds the decimal part returns an empty string for zero and a point followed by the right number of zeros otherwise. The digit test also has to look at the second-to-last character, so it checks the length first; a one-character setting such as 0 must not index before the start of the string.

I considered translating once, when SetDisplaySettings is called. The renderer passes in model.Settings.Display, which is the model's own object, so rewriting its strings would change the model's settings, and a later save could probably put the expanded code where the user wrote a word. Copying the object instead would tie this class to every member it has. Resolving when a property is read leaves the settings alone and keeps _display as the single source.

The four properties repeat the same conditional with different names, and adding the word handling to each would make four places to keep in step. One shared static method taking the setting and its default lets each property state only which setting and which default it uses. The blank check moves into that method with the same test, so the comment about whitespace-only strings stays true. The summary on SetDisplaySettings should say what the strings may contain, since that is where settings enter the writer.

Tests should pin each bare word, a word with 0 and with 2 decimals, mixed letter case, surrounding spaces, a blank setting for both defaults, and pass-through of a raw code and of "Percent 12". The properties are private, so these probably have to go through the cells the writer formats. It still has to be checked that no other code applies the display settings directly, because such a place would keep treating the words as raw codes.

@@ -27,11 +27,23 @@
     private const string DefaultValueFormat = "\"$\"#,##0.00";
 
     /// <summary>
+    /// Words a display setting may use instead of an Excel number format code. They are kept in
+    /// lower case because settings are lower-cased before they are compared.
+    /// </summary>
+    private const string PercentFormatWord = "percent";
+    private const string CurrencyFormatWord = "currency";
+    private const string NumberFormatWord = "number";
+
+    /// <summary>
     /// Stays null until settings are supplied; the format properties then return the defaults.
     /// </summary>
     private DisplaySettings? _display;
 
-    /// <summary>Supply parsed display-format settings from the model workbook.</summary>
+    /// <summary>
+    /// Supply parsed display-format settings from the model workbook. Each format is either an Excel
+    /// number format code or one of the words Percent, Currency and Number, optionally followed by a
+    /// space and one digit for the decimal places ("Percent 2").
+    /// </summary>
     public void SetDisplaySettings(DisplaySettings? settings) => _display = settings;
 
     /// <summary>
@@ -48,16 +60,16 @@
     /// default instead of clearing the cell's number format.
     /// </summary>
     private string CalculatedValueFmt
-        => string.IsNullOrWhiteSpace(_display?.CalculatedValueFormat) ? DefaultValueFormat : _display!.CalculatedValueFormat!;
+        => ResolveDisplayFormat(_display?.CalculatedValueFormat, DefaultValueFormat);
 
     private string CalculatedProbFmt
-        => string.IsNullOrWhiteSpace(_display?.CalculatedProbabilityFormat) ? DefaultProbabilityFormat : _display!.CalculatedProbabilityFormat!;
+        => ResolveDisplayFormat(_display?.CalculatedProbabilityFormat, DefaultProbabilityFormat);
 
     private string InputValueFmt
-        => string.IsNullOrWhiteSpace(_display?.InputValueFormat) ? DefaultValueFormat : _display!.InputValueFormat!;
+        => ResolveDisplayFormat(_display?.InputValueFormat, DefaultValueFormat);
 
     private string InputProbFmt
-        => string.IsNullOrWhiteSpace(_display?.InputProbabilityFormat) ? DefaultProbabilityFormat : _display!.InputProbabilityFormat!;
+        => ResolveDisplayFormat(_display?.InputProbabilityFormat, DefaultProbabilityFormat);
 
     /// <summary>
     /// Only Decision, Chance and Terminal get a colour; any other node kind is drawn in black.
@@ -69,4 +81,31 @@
         NodeType.Terminal => System.Drawing.Color.FromArgb(24, 95, 165),
         _ => System.Drawing.Color.Black,
     };
+
+    /// <summary>
+    /// Turns a format word into its Excel code. Any other non-blank text is taken to be an Excel
+    /// code already and is returned exactly as written.
+    /// </summary>
+    private static string ResolveDisplayFormat(string? setting, string defaultFormat)
+    {
+        if (string.IsNullOrWhiteSpace(setting)) return defaultFormat;
+
+        string text = setting!.Trim();
+        char last = text[text.Length - 1];
+        bool hasDecimals = text.Length > 2 && text[text.Length - 2] == ' ' && last >= '0' && last <= '9';
+        string word = hasDecimals ? text.Substring(0, text.Length - 2).TrimEnd() : text;
+        int? decimals = hasDecimals ? last - '0' : (int?)null;
+
+        return word.ToLowerInvariant() switch
+        {
+            PercentFormatWord => "0" + FormatDecimals(decimals ?? 1) + "%",
+            CurrencyFormatWord => "\"$\"#,##0" + FormatDecimals(decimals ?? 2),
+            NumberFormatWord => "#,##0" + FormatDecimals(decimals ?? 2),
+            _ => setting!,
+        };
+    }
+
+    /// <summary>Zero decimals gives no decimal point at all, so none is left dangling.</summary>
+    private static string FormatDecimals(int count)
+        => count == 0 ? string.Empty : "." + new string('0', count);
 }
